The transformation properties collection of a signal can create a new end-to-end, SOME/IP or user-defined entry, but the caller has no say in where it goes. Order matters here, because a short-name lookup returns the first match. Anyone who needs a fresh entry at a particular position has to create the object separately and then insert it. Please let callers of the collection class create an entry of any of these kinds, or of a type they choose, directly at a given index. The new entry should be returned and parented just like the ones created today, and existing calls must behave as before.

The collection has two ways of gaining an item. A caller can hand over an existing object, through Add or Insert, or can ask the collection to make one, through the AddNew… family. The header comment sums up what they share: each sets the item's ParentElement to the collection, and the AddNew… methods get their objects from V4xxMain.Factory. The gap is that only the first way lets the caller choose a position. Insert takes an index, while AddNewEndToEndTransformationISignalProps() and its neighbours take no argument at all.

This matters because position is visible behaviour in this class. The header also says that the string indexer returns the first non-null short-name match and checks the items in order. If two entries both resolve a name, the earlier one wins. A caller who wants a new entry to take precedence therefore needs it ahead of the others, and the creating methods cannot express that.

Take a collection that holds a SOME/IP entry and a user-defined entry, in that order, and a caller who wants a new end-to-end entry in front. Today AddNewEndToEndTransformationISignalProps() gives no control, and the new entry probably ends up last, so the order becomes SOME/IP, user-defined, end-to-end. To get it in front, the caller has to go to V4xxMain.Factory, call CreateEndToEndTransformationISignalProps() and pass the result to Insert with index 0. With the new method, InsertNewEndToEndTransformationISignalProps(0) does both steps, returns the object, and the order is end-to-end, SOME/IP, user-defined. If the SOME/IP entry and the new one later both resolve the same short name, the lookup now finds the new one first.

I give each creating method a positional counterpart: a generic InsertNew<TT> and one named method for each of the three kinds. The names follow from what is already there, since Add pairs with AddNew and Insert now pairs with InsertNew. The generic version alone would cover every case technically, but the class already offers named methods beside AddNew<TT>, and a caller who uses those would reasonably look for the same set with an index.

The other shape I consider is an optional index parameter on the AddNew… methods. I reject it for two reasons. Changing the parameter list of an existing public method breaks assemblies compiled against it, and it probably also stops the method from satisfying the parameterless member of the interface. It would also need a special value meaning "no position", which is clumsy when Insert already carries the idea of a position in its name. Separate methods leave every present call exactly as it is.

Each new method gets its object from the same factory call as its AddNew… counterpart and then calls this class's own Insert, not the base one. Insert's comment states that it sets ParentElement after insertion and passes the index unchanged to the base Insert. Going through it means the parent link is set in one place, and I don't have to repeat the assignment four times, where one copy could be forgotten.

The index deserves a little thought. I do no checking of my own, so whatever the base insertion does with a negative index or one past the end also happens here, and the two routes cannot disagree about which positions are valid. The object is created before the index is tried, so a rejected index costs one unused object. Since the parent is set only after insertion, that object is never linked to this collection. An index equal to the current count should behave as appending, as is usual for list insertion, but that rests on the base class and is worth checking.

There is one limit to be clear about. The new methods live on the collection class, and its interface does not declare them. ISignal creates this class directly, with itself as the parent, so code working with the concrete type can use them at once. Code that holds only the interface will need the same members declared there. That is a separate step, because any other implementer of the interface would be affected by it.

The header comment also needs attention. It says which methods set the parent and which use the factory, and it would be incomplete once a second creating family exists. I extend it to name InsertNew… alongside AddNew… and to say that the former takes the index, while the sentence about the string indexer stays, since it explains why a position is worth choosing.

A test should start with two entries and insert a new one of each kind at index 0 and at index 1, then check that it sits at that index, that the earlier entries keep their relative order, that the returned object is the stored one, and that its ParentElement is the collection. The generic method needs the same check with one of the three interfaces as its type argument. One further case should give two entries the same resolvable short name and confirm that the string indexer returns the match from the one inserted in front. An out-of-range index should fail in the same way as a plain Insert with that index.

@@ -1,8 +1,9 @@
 /*
  * Holds the transformation properties of an AUTOSAR signal, with end-to-end, SOME/IP and
  * user-defined variants. It follows the same pattern as the reception default-value collection.
- * Add, Insert and every AddNew… method set the item's ParentElement to this collection, and the
- * AddNew… methods get their objects from V4xxMain.Factory. The string indexer returns the first
+ * Add, Insert and every AddNew… and InsertNew… method set the item's ParentElement to this
+ * collection. The AddNew… and InsertNew… methods get their objects from V4xxMain.Factory, and
+ * the InsertNew… methods also take the index for the new item. The string indexer returns the first
  * non-null short-name match, checking the items in order.
  */
 using torneTec.DomainClasses.Autosar.Foundation;
@@ -67,11 +68,36 @@
 			return newItem;
 		}
 
+		/// <summary>
+		/// Creates an item of the given type and places it at the index. Goes through Insert rather
+		/// than base.Insert so that the parent link is always set. The position matters to the string
+		/// indexer, which returns the first match.
+		/// </summary>
+		public TT InsertNew<TT>(int index) where TT : class, IISignal_TransformationISignalProps
+		{
+			var newItem = V4xxMain.Factory.CreateInstanceOf<TT>();
+
+			Insert(index, newItem);
+			return newItem;
+		}
+
 		public IEndToEndTransformationISignalProps AddNewEndToEndTransformationISignalProps()
 		{
 			var newItem = V4xxMain.Factory.CreateEndToEndTransformationISignalProps();
 
 			Add(newItem);
+			return newItem;
+		}
+
+		/// <summary>
+		/// Creates end-to-end transformation properties and places them at the index, which is
+		/// handled as in Insert.
+		/// </summary>
+		public IEndToEndTransformationISignalProps InsertNewEndToEndTransformationISignalProps(int index)
+		{
+			var newItem = V4xxMain.Factory.CreateEndToEndTransformationISignalProps();
+
+			Insert(index, newItem);
 			return newItem;
 		}
 
@@ -83,11 +109,35 @@
 			return newItem;
 		}
 
+		/// <summary>
+		/// Creates SOME/IP transformation properties and places them at the index, which is
+		/// handled as in Insert.
+		/// </summary>
+		public ISomeipTransformationISignalProps InsertNewSomeipTransformationISignalProps(int index)
+		{
+			var newItem = V4xxMain.Factory.CreateSomeipTransformationISignalProps();
+
+			Insert(index, newItem);
+			return newItem;
+		}
+
 		public IUserDefinedTransformationISignalProps AddNewUserDefinedTransformationISignalProps()
 		{
 			var newItem = V4xxMain.Factory.CreateUserDefinedTransformationISignalProps();
 
 			Add(newItem);
+			return newItem;
+		}
+
+		/// <summary>
+		/// Creates user-defined transformation properties and places them at the index, which is
+		/// handled as in Insert.
+		/// </summary>
+		public IUserDefinedTransformationISignalProps InsertNewUserDefinedTransformationISignalProps(int index)
+		{
+			var newItem = V4xxMain.Factory.CreateUserDefinedTransformationISignalProps();
+
+			Insert(index, newItem);
 			return newItem;
 		}
 
